A document result describes exactly one page of rows. A caller that wants several pages of one query as a single result has to combine them by hand, and copying only the rows leaves the more-data flag, the document infos, the page total and the search time describing the first page. Let a result take in the page that follows it, so that all of these stay consistent, and let callers ask how many pages it holds. Passing no page, or the result itself, should be rejected. Single-page use and the transferred data must stay as they are.

The class calls itself one page of document rows plus the grid description used to display them, and that is all it can express. PageCount gives the total number of result pages and MoreDataAvailable says whether more can be fetched, so the type knows that a query can span several pages. What it lacks is any way to hold more than one of them coherently.

The obvious workaround is to call AddRange on Documents with the rows of the second page. That compiles and looks right, but the object then contradicts itself. Take a first page with rows A and B, a PageCount of 2, MoreDataAvailable true, a SearchTime of 0.25 and one info under key "x". The second page has row C, a PageCount of 0, MoreDataAvailable false, a SearchTime of 0.5 and infos under "x" and "y". After a bare AddRange the first object holds A, B and C, yet still says more data is available, still reports 0.25, and has no info for "y".

I want the joining to live in this class, because it owns the members that must move together. A helper at each call site would have to know the rule for every one of them, and would go wrong silently when one was forgotten. So I add an AppendPage method that takes the following page and updates the receiver. With the example above it yields A, B, C, a PageCount of 2, MoreDataAvailable false, a SearchTime of 0.75, and infos for "x" and "y".

Each member needs its own rule. Rows are appended in order, because the page passed in is the one that directly follows. MoreDataAvailable is taken from the new page, since only the last page knows whether anything comes after it. SearchTime is added up, because the joined result cost both searches; the type does not fix the unit, so this relies on both pages coming from the same service. PageCount takes the newer value only when it is above zero, so a later page that carries no count, like the one in the example, does not wipe out the known total.

For document infos I keep the entry already stored when both pages have the same key. The rows already held belong to that first entry, and replacing it could change how they are interpreted. Only keys that are missing get added. This has a side effect on the DocumentInfo getter, whose comment already warns that the first of several entries is not defined: a result that had a single info can end up with several. The folder DTO reads RepositoryName through that getter, so the comment should name this new way of reaching the ambiguous case.

I considered returning a new combined object instead of changing the receiver. The type is already mutable throughout, with public setters on its lists and flags, and a caller fetching page after page would copy all earlier rows again on each step. Growing the first page in place fits better, and the page passed in is left untouched. The row objects themselves are shared between the two results, not cloned. Grouping, sorting and the total row count stay as the first page gave them, because they describe the query and not a page of it.

A caller also needs to know how far it has got, and PageCount cannot say, since it is the total. I add a read-only LoadedPageCount, backed by a private count of appended pages. Counting the appended ones and adding one on read means the value is right even if a deserializer skips the constructor, because a zeroed field then reads as one page. Appending a result that already holds several pages adds its whole count, so joining a two-page result on to a one-page result gives 3.

The contract must not change, so neither the field nor the property is marked as a data member. The price is that a joined result sent over the wire arrives with all its rows but reports one loaded page, and the documentation should say that the number is not transferred. Making it a member would alter the stored and transmitted shape for a value that matters mainly to the code doing the paging.

A deserialized result may have null lists on either side, so the method creates the receiver's collection when the incoming page has one and skips it when that page has none. A null page is an argument error, and so is the result itself, which would double every row. Both checks run before anything is modified. I do not remove duplicate rows: if data shifts between two requests a document may appear twice, and deciding that two rows are the same document is not something this class should guess.

Tests should pin down the example above member by member, including that the info under "x" is still the first page's instance. They should also cover null collections on each side, a nonzero PageCount replacing the old one, LoadedPageCount being 1 on a fresh result and 3 after a two-page result is joined on, and both rejected arguments leaving the receiver unchanged. Existing callers, which loop over Documents or test its Count, never call the new method and keep getting what they get today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One page of document rows plus the grid description (grouping, sorting) used to display
-    /// them.
+    /// them. Further pages of the same query can be joined on with <see cref="AppendPage" />;
+    /// the object then stands for all the pages it holds.
     /// </summary>
     [DataContract]
     [DebuggerDisplay("Count={Documents.Count}")]
@@ -28,10 +29,12 @@
         {
             // Null when the dictionary is empty. With several entries, which one comes first is
             // not defined by the dictionary, so use this only when a single info is expected.
+            // AppendPage can add entries, so a result with a single info may end up with several.
             get { return DocumentInfos.Values.FirstOrDefault(); }
         }
         /// <summary>
-        /// Gets or sets the documents.
+        /// Gets or sets the documents: the rows of the first page, followed by those of each
+        /// appended page in the order they were appended.
         /// </summary>
         /// <value>The documents.</value>
         [DataMember]
@@ -50,8 +53,21 @@
         [DataMember]
         public int PageCount { get; set; }
 
+        // Pages joined on by AppendPage. Not a data member, so a deserialized result has zero.
+        private int appendedPages;
+
         /// <summary>
-        /// Gets or sets more data available flag
+        /// Gets the number of result pages whose rows this object holds: one, plus every page
+        /// joined on with <see cref="AppendPage" />. The number is not transferred.
+        /// </summary>
+        /// <value>The loaded page count.</value>
+        public int LoadedPageCount
+        {
+            get { return appendedPages + 1; }
+        }
+
+        /// <summary>
+        /// Gets or sets more data available flag, which refers to the last page held.
         /// </summary>
         [DataMember]
         public bool MoreDataAvailable { get; set; }
@@ -67,6 +83,47 @@
             Documents = new List<DocumentRow>();
             GroupColumns = new List<GroupColumn>();
             SortColumns = new List<SortColumn>();
+        }
+
+        /// <summary>
+        /// Joins the next page of the same query on to this result. The passed page is not changed.
+        /// </summary>
+        /// <param name="nextPage">The page that directly follows the last one held.</param>
+        /// <remarks>
+        /// Grouping, sorting and the total row count stay as the first page gave them.
+        /// </remarks>
+        public void AppendPage(DocumentResult nextPage)
+        {
+            if (nextPage == null)
+                throw new ArgumentNullException("nextPage");
+            if (ReferenceEquals(nextPage, this))
+                throw new ArgumentException("A result cannot be appended to itself.", "nextPage");
+
+            // The collections can be null on a deserialized result, on either side.
+            if (nextPage.Documents != null)
+            {
+                if (Documents == null)
+                    Documents = new List<DocumentRow>();
+                Documents.AddRange(nextPage.Documents);
+            }
+            if (nextPage.DocumentInfos != null)
+            {
+                if (DocumentInfos == null)
+                    DocumentInfos = new Dictionary<string, DocumentInfo>();
+                foreach (KeyValuePair<string, DocumentInfo> info in nextPage.DocumentInfos)
+                {
+                    // The rows already held belong to the info stored first, so that one stays.
+                    if (!DocumentInfos.ContainsKey(info.Key))
+                        DocumentInfos.Add(info.Key, info.Value);
+                }
+            }
+
+            // A page without a count says nothing about the total.
+            if (nextPage.PageCount > 0)
+                PageCount = nextPage.PageCount;
+            MoreDataAvailable = nextPage.MoreDataAvailable;
+            SearchTime += nextPage.SearchTime;
+            appendedPages += nextPage.LoadedPageCount;
         }
 
         #region IResultGridDescription Members
@@ -86,7 +143,8 @@
         public List<SortColumn> SortColumns { get; set; }
 
         /// <summary>
-        /// Elapsed search time as returned by the service; the unit is not fixed by this type.
+        /// Elapsed search time as returned by the service, summed over all pages held; the unit
+        /// is not fixed by this type.
         /// </summary>
         [DataMember]
         public double SearchTime { get; set; }
